The engine calls are declared under the exact names the engine exports, but the runtime does not hold to those names. On Windows, if an engine build lacks one of these functions, the lookup goes on to a variant of the name with an extra letter, and whatever answers to it gets called with our argument list. Every declaration here should bind only to the export it names. A missing export should fail under that name instead of reaching some other function. Calls whose named export is present must behave as they do today.

Each declaration gives the library and an explicit EntryPoint, and the class summary says the names are those the engine exports. What the attributes leave unsaid is how strictly the name is to be matched. C# defaults ExactSpelling to false and CharSet to Ansi, and on Windows that pair means the runtime looks for the written name first and, if it is absent, tries the same name with an A appended. That convention exists for the Windows API, where text functions come in A and W flavours. The Class_Method scheme here has no such pairs.

The consequence only shows when the engine and these declarations have drifted apart, which is exactly when a clear answer is needed. An int handle and a float, or a raw sbyte pointer, would then be handed to a function nobody meant to call. P/Invoke does not compare our signature with the native one, so a mismatch can show up as a wrong value or a damaged stack far from its cause.

Take TLPGPPoint_SetX with handle 5 and AValue 1.5 against an engine that exports that name. Under the present lines the first lookup succeeds and the function receives 5 and 1.5; under the new lines the same single lookup succeeds and the same arguments go over. Now take an engine that lacks TLPGPPoint_SetX but happens to export TLPGPPoint_SetXA. Today the second lookup finds that export and calls it with 5 and 1.5. With exact matching the call throws EntryPointNotFoundException for TLPGPPoint_SetX and no native code runs. If neither name exists, both forms end in the same exception type.

The remedy is to set ExactSpelling to true on every import. Changing CharSet is the other lever the attribute offers, but it is the wrong one: it describes text marshalling, and nothing here marshals text. File names and the format go over as sbyte pointers. Setting it to Unicode would merely swap the A probe for a W probe. Checking for exports at start-up would be heavier, and would move a failure that today occurs on first use of a function to a moment when that function may never be needed.

I apply it to all the declarations, not just LoadFromFile and SaveToFile, which look most like text functions. The probing does not depend on the parameter types; TLPGPImage_Clear, with nothing but a handle, is looked up the same way. Leaving some imports loose would also make the class summary true for only part of the class. I add one line to that summary, because the setting is easily dropped when someone copies an older import line, and its purpose is not obvious from the attribute.

Nothing in the managed signatures moves. The U1 return marshalling on the three boolean functions stays, Format on SaveToFile still defaults to null, and coordinates, sizes and rates keep their float and double types. The wrappers pass their handle and arguments to these methods, with the formats object turned into its handle and the colour converted first, so they compile unchanged and receive the same results wherever the named export is present.

The one case that would behave worse is an engine that exports a function solely under the suffixed name. Such a call works by accident today and would start throwing. The summary states that the names match the exports, so this is probably not the case, but the export table of the engine builds in use still has to be checked against these names before release. If a name did turn out to differ, the right cure would be to correct its EntryPoint, not to bring back the probing.

A test can pin this down without loading the engine: reflect over the static methods of NativeMethods, read the DllImportAttribute of each, and require ExactSpelling to be true and EntryPoint to equal the method name. That also covers imports added later. A second check, against a small native library that exports only a suffixed name, could confirm the exception on Windows, though it mostly tests the runtime and I regard it as optional.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// The engine calls of the sub-object wrappers that Module1 does not already declare, named
 	/// <c>Class_Method</c> as the engine exports them; the first argument is the object's handle.
+	/// ExactSpelling stops the runtime from trying the name with an A appended if an export is missing.
 	/// </summary>
 	internal static unsafe class NativeMethods
 	{
@@ -20,85 +21,85 @@
 		/// UnmanagedType.U1 reads the result as one byte, zero meaning false; without it the
 		/// default bool marshalling would read a four-byte value.
 		/// </summary>
-		[DllImport("VclEngine", EntryPoint = "TLPDrawLayer_GetHasEnable")] [return: MarshalAs(UnmanagedType.U1)]
+		[DllImport("VclEngine", EntryPoint = "TLPDrawLayer_GetHasEnable", ExactSpelling = true)] [return: MarshalAs(UnmanagedType.U1)]
 		public static extern bool TLPDrawLayer_GetHasEnable(int Instance);
-		[DllImport("VclEngine", EntryPoint = "TLPDrawLayer_GetCanDisable")] [return: MarshalAs(UnmanagedType.U1)]
+		[DllImport("VclEngine", EntryPoint = "TLPDrawLayer_GetCanDisable", ExactSpelling = true)] [return: MarshalAs(UnmanagedType.U1)]
 		public static extern bool TLPDrawLayer_GetCanDisable(int Instance);
-		[DllImport("VclEngine", EntryPoint = "TLPLayerCollectionItem_SetLayerIndex")]
+		[DllImport("VclEngine", EntryPoint = "TLPLayerCollectionItem_SetLayerIndex", ExactSpelling = true)]
 		public static extern void TLPLayerCollectionItem_SetLayerIndex(int Instance, int AValue);
-		[DllImport("VclEngine", EntryPoint = "TLPLayerCollectionItem_GetLayerIndex")]
+		[DllImport("VclEngine", EntryPoint = "TLPLayerCollectionItem_GetLayerIndex", ExactSpelling = true)]
 		public static extern int TLPLayerCollectionItem_GetLayerIndex(int Instance);
 		/// <summary>
 		/// FileName is a raw pointer to a byte string that the caller keeps alive for the call; no
 		/// string marshalling is done on the way in.
 		/// </summary>
-		[DllImport("VclEngine", EntryPoint = "TLPGPImage_LoadFromFile")]
+		[DllImport("VclEngine", EntryPoint = "TLPGPImage_LoadFromFile", ExactSpelling = true)]
 		public static extern void TLPGPImage_LoadFromFile(int Instance, sbyte* FileName);
 		/// <summary>
 		/// Format defaults to null, so a caller may pass the file name alone.
 		/// </summary>
-		[DllImport("VclEngine", EntryPoint = "TLPGPImage_SaveToFile")]
+		[DllImport("VclEngine", EntryPoint = "TLPGPImage_SaveToFile", ExactSpelling = true)]
 		public static extern void TLPGPImage_SaveToFile(int Instance, sbyte* FileName, sbyte* Format = null);
 		/// <summary>
 		/// AFormats is passed as a plain int, the same way the instance handle is.
 		/// </summary>
-		[DllImport("VclEngine", EntryPoint = "TLPGPImage_GetFormats")]
+		[DllImport("VclEngine", EntryPoint = "TLPGPImage_GetFormats", ExactSpelling = true)]
 		public static extern void TLPGPImage_GetFormats(int Instance, int AFormats);
-		[DllImport("VclEngine", EntryPoint = "TLPGPImage_IsEmpty")] [return: MarshalAs(UnmanagedType.U1)]
+		[DllImport("VclEngine", EntryPoint = "TLPGPImage_IsEmpty", ExactSpelling = true)] [return: MarshalAs(UnmanagedType.U1)]
 		public static extern bool TLPGPImage_IsEmpty(int Instance);
-		[DllImport("VclEngine", EntryPoint = "TLPGPImage_Clear")]
+		[DllImport("VclEngine", EntryPoint = "TLPGPImage_Clear", ExactSpelling = true)]
 		public static extern void TLPGPImage_Clear(int Instance);
-		[DllImport("VclEngine", EntryPoint = "TLPGPImage_GetHeight")]
+		[DllImport("VclEngine", EntryPoint = "TLPGPImage_GetHeight", ExactSpelling = true)]
 		public static extern int TLPGPImage_GetHeight(int Instance);
-		[DllImport("VclEngine", EntryPoint = "TLPGPImage_GetWidth")]
+		[DllImport("VclEngine", EntryPoint = "TLPGPImage_GetWidth", ExactSpelling = true)]
 		public static extern int TLPGPImage_GetWidth(int Instance);
 		/// <summary>
 		/// Point coordinates are single-precision floats in both the getters and the setters.
 		/// </summary>
-		[DllImport("VclEngine", EntryPoint = "TLPGPPoint_GetX")]
+		[DllImport("VclEngine", EntryPoint = "TLPGPPoint_GetX", ExactSpelling = true)]
 		public static extern float TLPGPPoint_GetX(int Instance);
-		[DllImport("VclEngine", EntryPoint = "TLPGPPoint_SetX")]
+		[DllImport("VclEngine", EntryPoint = "TLPGPPoint_SetX", ExactSpelling = true)]
 		public static extern void TLPGPPoint_SetX(int Instance, float AValue);
-		[DllImport("VclEngine", EntryPoint = "TLPGPPoint_GetY")]
+		[DllImport("VclEngine", EntryPoint = "TLPGPPoint_GetY", ExactSpelling = true)]
 		public static extern float TLPGPPoint_GetY(int Instance);
-		[DllImport("VclEngine", EntryPoint = "TLPGPPoint_SetY")]
+		[DllImport("VclEngine", EntryPoint = "TLPGPPoint_SetY", ExactSpelling = true)]
 		public static extern void TLPGPPoint_SetY(int Instance, float AValue);
-		[DllImport("VclEngine", EntryPoint = "TLPGPSize_GetWidth")]
+		[DllImport("VclEngine", EntryPoint = "TLPGPSize_GetWidth", ExactSpelling = true)]
 		public static extern float TLPGPSize_GetWidth(int Instance);
-		[DllImport("VclEngine", EntryPoint = "TLPGPSize_SetWidth")]
+		[DllImport("VclEngine", EntryPoint = "TLPGPSize_SetWidth", ExactSpelling = true)]
 		public static extern void TLPGPSize_SetWidth(int Instance, float AValue);
-		[DllImport("VclEngine", EntryPoint = "TLPGPSize_GetHeight")]
+		[DllImport("VclEngine", EntryPoint = "TLPGPSize_GetHeight", ExactSpelling = true)]
 		public static extern float TLPGPSize_GetHeight(int Instance);
-		[DllImport("VclEngine", EntryPoint = "TLPGPSize_SetHeight")]
+		[DllImport("VclEngine", EntryPoint = "TLPGPSize_SetHeight", ExactSpelling = true)]
 		public static extern void TLPGPSize_SetHeight(int Instance, float AValue);
-		[DllImport("VclEngine", EntryPoint = "TLPGPPoints_Add")]
+		[DllImport("VclEngine", EntryPoint = "TLPGPPoints_Add", ExactSpelling = true)]
 		public static extern void TLPGPPoints_Add(int Instance, float X, float Y);
-		[DllImport("VclEngine", EntryPoint = "TLPGPColors_Add")]
+		[DllImport("VclEngine", EntryPoint = "TLPGPColors_Add", ExactSpelling = true)]
 		public static extern void TLPGPColors_Add(int Instance, int AColor);
-		[DllImport("VclEngine", EntryPoint = "TLPGPSingleArray_BeginUpdate")]
+		[DllImport("VclEngine", EntryPoint = "TLPGPSingleArray_BeginUpdate", ExactSpelling = true)]
 		public static extern void TLPGPSingleArray_BeginUpdate(int Instance);
-		[DllImport("VclEngine", EntryPoint = "TLPGPSingleArray_EndUpdate")]
+		[DllImport("VclEngine", EntryPoint = "TLPGPSingleArray_EndUpdate", ExactSpelling = true)]
 		public static extern void TLPGPSingleArray_EndUpdate(int Instance);
-		[DllImport("VclEngine", EntryPoint = "TLPTransparentControl_InvalidateBackground")]
+		[DllImport("VclEngine", EntryPoint = "TLPTransparentControl_InvalidateBackground", ExactSpelling = true)]
 		public static extern void TLPTransparentControl_InvalidateBackground(int Instance);
 		/// <summary>
 		/// ARate travels as a double next to the handle.
 		/// </summary>
-		[DllImport("VclEngine", EntryPoint = "TSLBasicGenericComplex_SendStartCommand")]
+		[DllImport("VclEngine", EntryPoint = "TSLBasicGenericComplex_SendStartCommand", ExactSpelling = true)]
 		public static extern void TSLBasicGenericComplex_SendStartCommand(int Instance, double ARate);
-		[DllImport("VclEngine", EntryPoint = "TSLBasicGenericComplex_SendStopCommand")]
+		[DllImport("VclEngine", EntryPoint = "TSLBasicGenericComplex_SendStopCommand", ExactSpelling = true)]
 		public static extern void TSLBasicGenericComplex_SendStopCommand(int Instance);
-		[DllImport("VclEngine", EntryPoint = "TSLBasicGenericComplex_ClearQueue")]
+		[DllImport("VclEngine", EntryPoint = "TSLBasicGenericComplex_ClearQueue", ExactSpelling = true)]
 		public static extern void TSLBasicGenericComplex_ClearQueue(int Instance);
 		/// <summary>
 		/// The filter component has the same start, stop and queue trio as the complex one, with
 		/// identical signatures.
 		/// </summary>
-		[DllImport("VclEngine", EntryPoint = "TSLBasicGenericFilter_SendStartCommand")]
+		[DllImport("VclEngine", EntryPoint = "TSLBasicGenericFilter_SendStartCommand", ExactSpelling = true)]
 		public static extern void TSLBasicGenericFilter_SendStartCommand(int Instance, double ARate);
-		[DllImport("VclEngine", EntryPoint = "TSLBasicGenericFilter_SendStopCommand")]
+		[DllImport("VclEngine", EntryPoint = "TSLBasicGenericFilter_SendStopCommand", ExactSpelling = true)]
 		public static extern void TSLBasicGenericFilter_SendStopCommand(int Instance);
-		[DllImport("VclEngine", EntryPoint = "TSLBasicGenericFilter_ClearQueue")]
+		[DllImport("VclEngine", EntryPoint = "TSLBasicGenericFilter_ClearQueue", ExactSpelling = true)]
 		public static extern void TSLBasicGenericFilter_ClearQueue(int Instance);
 	}
 }
